When a chart is deserialized, every plain string, bool and uint property states its type twice, once in a cast and once in a type argument. The compiler cannot check that the two agree. Make these reads simpler, so that each states its type only once and a mismatch cannot slip in. Key names, restored values and compatibility with already serialized charts must stay as they are.

The serialization constructor of ChartType reads every entry with info.GetValue, which returns object. Each line therefore passes a typeof argument and then casts the result. For wrapper types such as LegendType, and for the enums, that is unavoidable. For the thirteen simple values it is only repetition: eight strings (Bookmark, DataElementName, DataSetName, Label, LinkToChild, Name, NoRows, ToolTip), three bools (KeepTogether, PageBreakAtEnd, PageBreakAtStart) and two uints (PointWidth, ZIndex). The string lines even mix the spellings String and string within one statement.

The repetition also hides mistakes. If someone wrote typeof(int) beside the uint cast for PointWidth, the code would compile, GetValue would convert the stored number to a boxed int, and the unboxing cast would then throw InvalidCastException at run time. SerializationInfo already has GetString, GetBoolean and GetUInt32, whose return types match these properties. With them the type appears once, and the compiler checks it against the property being assigned.

I prefer these getters to a private generic helper around GetValue. A helper could also cover Unit, the enums and the wrapper types, but it would add a new member and change almost every line of the constructor, while the framework already supplies what the simple values need. So Unit, the enums, the object references and ParentNode stay on GetValue. I also leave every key string alone, including the oddly spelled "Fitlers", because data that is already serialized may contain it. The assignments still go through the same properties in the same order.

The results stay the same for the values a chart holds. If PointWidth was stored as the uint 5, the present line gets a boxed uint and unboxes it to 5, and GetUInt32("PointWidth") returns 5 directly. If Bookmark was stored as null, GetValue returns null and the cast keeps it null, and GetString("Bookmark") returns null as well, not an empty string. A missing key raises SerializationException through either route, because all of these getters look the entry up by name in the same way. The summary above the constructor currently names only GetValue as the method that throws, so it needs to mention the typed getters too.

A test should serialize and deserialize a chart with all thirteen values set to something other than their defaults, for example KeepTogether true, PointWidth 5 and ZIndex 2, and compare each property afterwards. A second case should leave the strings unset and check that they come back as null. It is also worth using different values for PageBreakAtStart and PageBreakAtEnd, since those two adjacent lines are easy to swap. I still have to check that the writing side stores these entries as string, bool and uint, which is probably the case because the present casts expect exactly those types.

@@ -473,45 +473,46 @@
         #endregion
         #region Serialization Constructor/ISerializable 
         /// <summary>
-        /// Rebuilds the chart from the keys that GetObjectData wrote. SerializationInfo.GetValue
-        /// throws SerializationException when a key is absent, so every key read here must also be
+        /// Rebuilds the chart from the keys that GetObjectData wrote. Strings, bools and uints are
+        /// read with the typed SerializationInfo getters, and the other types with GetValue. All of
+        /// these throw SerializationException when a key is absent, so every key read here must also be
         /// written there. Assignments go through the setters, so grouping lists are re-parented to
         /// this new instance.
         /// </summary>
         protected ChartType(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             this.Action = (ActionType)info.GetValue("Action", typeof(ActionType));
-            this.Bookmark = (String)info.GetValue("Bookmark", typeof(string));
+            this.Bookmark = info.GetString("Bookmark");
             this.CategoryAxis = (CategoryAxisType)info.GetValue("CategoryAxis", typeof(CategoryAxisType));
             this.CategoryGroupings = (CategoryGroupingsType)info.GetValue("CategoryGroupings", typeof(CategoryGroupingsType));
             this.ChartData = (ChartDataType)info.GetValue("ChartData", typeof(ChartDataType));
             this.ChartElementOutput = (ChartTypeChartElementOutput)info.GetValue("ChartElementOutput", typeof(ChartTypeChartElementOutput));
             this.CustomProperties = (CustomPropertiesType)info.GetValue("CustomProperties", typeof(CustomPropertiesType));
-            this.DataElementName = (String)info.GetValue("DataElementName", typeof(string));
+            this.DataElementName = info.GetString("DataElementName");
             this.DataElementOutput = (ChartTypeDataElementOutput)info.GetValue("DataElementOutput", typeof(ChartTypeDataElementOutput));
-            this.DataSetName = (String)info.GetValue("DataSetName", typeof(string));
+            this.DataSetName = info.GetString("DataSetName");
             // The key string must match the one used in GetObjectData character for character.
             // Changing only one side makes deserialization throw.
             this.Filters = (FiltersType)info.GetValue("Fitlers", typeof(FiltersType));
             // Unit is a value type, so it is read back as a boxed Unit and unboxed. Height, Left,
             // Top and Width all round-trip this way.
             this.Height = (Unit)(info.GetValue("Height", typeof(Unit)));
-            this.KeepTogether = (bool)info.GetValue("KeepTogether", typeof(bool));
-            this.Label = (String)info.GetValue("Label", typeof(string));
+            this.KeepTogether = info.GetBoolean("KeepTogether");
+            this.Label = info.GetString("Label");
             this.Left = (Unit)(info.GetValue("Left", typeof(Unit)));
             this.Legend = (LegendType)info.GetValue("Legend", typeof(LegendType));
-            this.LinkToChild = (String)info.GetValue("LinkToChild", typeof(string));
-            this.Name = (String)info.GetValue("Name", typeof(string));
-            this.NoRows = (String)info.GetValue("NoRows", typeof(string));
-            this.PageBreakAtEnd = (bool)info.GetValue("PageBreakAtEnd", typeof(bool));
-            this.PageBreakAtStart = (bool)info.GetValue("PageBreakAtStart", typeof(bool));
+            this.LinkToChild = info.GetString("LinkToChild");
+            this.Name = info.GetString("Name");
+            this.NoRows = info.GetString("NoRows");
+            this.PageBreakAtEnd = info.GetBoolean("PageBreakAtEnd");
+            this.PageBreakAtStart = info.GetBoolean("PageBreakAtStart");
             this.Palette = (ChartTypePalette)info.GetValue("Palette", typeof(ChartTypePalette));
             // The parent is read as an object reference. Deserializing a chart therefore also
             // restores its parent graph, which must itself have been serializable when the chart
             // was written.
             this.ParentNode = ((IReportNode)info.GetValue("ParentNode", typeof(IReportNode)));
             this.PlotArea = (PlotAreaType)info.GetValue("PlotArea", typeof(PlotAreaType));
-            this.PointWidth = (uint)info.GetValue("PointWidth", typeof(uint));
+            this.PointWidth = info.GetUInt32("PointWidth");
             // Assigning through the setter sets SeriesGroupings.ParentNode to this deserialized
             // chart, so the restored list points back at its owner.
             this.SeriesGroupings = (SeriesGroupingsType)info.GetValue("SeriesGroupings", typeof(SeriesGroupingsType));
@@ -519,13 +520,13 @@
             this.Subtype = (ChartTypeSubtype)info.GetValue("Subtype", typeof(ChartTypeSubtype));
             this.ThreeDProperties = (ThreeDPropertiesType)info.GetValue("ThreeDProperties", typeof(ThreeDPropertiesType));
             this.Title = (TitleType)info.GetValue("Title", typeof(TitleType));
-            this.ToolTip = (String)info.GetValue("ToolTip", typeof(string));
+            this.ToolTip = info.GetString("ToolTip");
             this.Top = (Unit)(info.GetValue("Top", typeof(Unit)));
             this.Type = (ChartTypeType)info.GetValue("Type", typeof(ChartTypeType));
             this.ValueAxis = (ValueAxisType)info.GetValue("ValueAxis", typeof(ValueAxisType));
             this.Visibility = (VisibilityType)info.GetValue("Visibility", typeof(VisibilityType));
             this.Width = ((Unit)info.GetValue("Width", typeof(Unit)));
-            this.ZIndex = (uint)info.GetValue("ZIndex", typeof(uint));
+            this.ZIndex = info.GetUInt32("ZIndex");
         }
 
         /// <summary>
